On the title screen, a widget's tooltip appears the instant the cursor touches the widget. Sweeping the mouse across a page on the way to one button makes tips flash up beside the cursor and vanish again, which is distracting and briefly covers whatever is next to the pointer.

Tooltips should wait until the pointer has settled on a widget for a short moment, a bit under half a second. Once a tip is showing, moving straight onto another widget that has one should show the new tip without a second wait. Changing to another page should start the wait afresh.

Today the only condition for drawing a tooltip is that mUI.Tooltip is neither null nor empty. DrawTooltip asks that question on every draw and remembers nothing between frames, so the first frame in which the UI reports some text is also the first frame in which the tip is painted. Update passes keys and mouse to mUI and does nothing else, so nothing here knows how long the pointer has been where it is. That missing piece of time is the whole cause of the flashing.

The wait belongs in this class, because this is where the decision to paint the tip is made. The UI object can go on reporting the hovered text immediately, and ProteusUi decides when that text is worth showing. Pushing the delay down into the UI library would probably affect every other screen that uses it, which nobody is asking for. A fade-in instead of a delay is tempting, but it would still paint something during a quick sweep, only fainter, so it does not really answer the complaint.

For the clock I use a Stopwatch from the standard library. Update takes no elapsed time, and the title state calls it as mUI.Update() with no arguments, so adding a parameter would break that caller. Counting frames would tie the wait to the frame rate. A Stopwatch avoids both and does not jump if the system clock is adjusted. I restart it with Reset followed by Start rather than the single Restart call, since that one needs a newer framework than this project may target. The wait is 400 milliseconds, held in one constant so it is easy to tune.

The rule has three cases, checked right after mUI.Update so that it sees the text for the current input. No text clears everything. Text while the tip is already ready leaves it ready. Otherwise, text different from the pending text restarts the clock, and unchanged text makes the tip ready once the clock reaches 400. The second case gives the immediate hand-over between neighbouring widgets, and it also matters for a tip whose wording changes while the pointer stays put: restarting on every text change would make such a tip disappear each time its text was updated.

Take a pointer that rests on a widget with the tip "Help" for 100 milliseconds and then leaves. Under the present condition the tip is drawn from the first frame and disappears after about 100 milliseconds. With the wait, the clock only gets to 100, the ready flag stays false and nothing is drawn. If the pointer stays, and updates happen to fall every 100 milliseconds from the first one at 0, the update at 400 sets the flag and the next draw shows "Help". Moving directly to a widget with the tip "Back" at 450 shows "Back" straight away. Had the pointer moved from "Help" to "Back" at 300 instead, the clock would restart and "Back" would appear at 700.

Switching pages needs its own handling. If the old tip was ready and the new page puts a widget with a tip under a motionless cursor, the ready flag would carry over and the new tip would pop up at once. SetPage therefore clears the wait before it builds the replacement. The title state calls SetPage(SubState.Title) right after constructing the object, so the Stopwatch has to exist by then, and a field initialiser guarantees that.

The null and empty checks in DrawTooltip stay beside the new flag. The flag is only refreshed in Update, and the UI's text could in principle change before the next draw, so the flag alone is not proof that there is text to measure. Two limits are acceptable to me: neighbouring widgets with identical text count as one hover, and crossing a gap with no tip, if an update lands in it, starts the wait again.

A test should pin down that nothing is shown before 400 milliseconds, that the tip is shown from the first update at or after it, that a change of text before then restarts the wait while a change afterwards does not, and that both empty text and SetPage clear it. The header comment also needs to mention the delay, because it describes the tooltip as simply overlaid when Draw runs.

@@ -1,7 +1,8 @@
 /*
  * Owns the title screen's UI instance and shows one page at a time, built for the title state's
  * current sub-state. SetPage swaps pages, Update feeds keyboard and mouse input to the UI, and
- * Draw renders the UI and then overlays the hovered widget's tooltip beside the cursor. OnResize
+ * Draw renders the UI and then overlays the hovered widget's tooltip beside the cursor, once the
+ * pointer has stayed on the widget for a short delay. OnResize
  * keeps the UI's bounds matched to the screen.
  */
 using SdlDotNet.Graphics;
@@ -18,6 +19,12 @@
         Game.GameState_Title mState;
         Jalromex.UI.UI mUI;
         TitleScreenPage mCurrentPage = null;
+
+        // Milliseconds the pointer must stay on a widget before its tooltip appears.
+        const int TooltipDelay = 400;
+        System.Diagnostics.Stopwatch mTooltipTimer = new System.Diagnostics.Stopwatch();
+        string mPendingTooltip = null;
+        bool mTooltipReady = false;
 
         public ProteusUi(Game.GameState_Title state)
         {
@@ -41,6 +48,9 @@
                 mUI.RemoveWindow(mCurrentPage);
                 mCurrentPage = null;
             }
+
+            // A tooltip shown on the old page must not let one on the new page skip the delay.
+            ResetTooltipDelay();
 
             // A sub-state with no case here leaves the screen with no page.
             switch (substate)
@@ -78,7 +88,7 @@
             // above when it would pass the UI's right or bottom edge. For a 200-pixel-wide tip
             // with the mouse at x 700 on an 800-wide UI, 700 + 200 + 20 exceeds 800, so x becomes
             // 700 - 200 - 20 = 480.
-            if (mUI.Tooltip != null && mUI.Tooltip != "")
+            if (mTooltipReady && mUI.Tooltip != null && mUI.Tooltip != "")
             {
                 Vector2i mouse = SdlDotNet.Input.Mouse.MousePosition;
                 ColorF col = new ColorF(Color.White);
@@ -115,6 +125,38 @@
         internal void Update()
         {
             mUI.Update(Jalromex.Core.Game.Keys, Jalromex.Core.Game.Mouse);
+            UpdateTooltipDelay();
+        }
+
+        void UpdateTooltipDelay()
+        {
+            string tooltip = mUI.Tooltip;
+            if (tooltip == null || tooltip == "")
+            {
+                ResetTooltipDelay();
+            }
+            else if (!mTooltipReady)
+            {
+                // Once a tooltip is showing, a change of text is shown at once. Before that, each
+                // new text starts the delay again.
+                if (tooltip != mPendingTooltip)
+                {
+                    mPendingTooltip = tooltip;
+                    mTooltipTimer.Reset();
+                    mTooltipTimer.Start();
+                }
+                else if (mTooltipTimer.ElapsedMilliseconds >= TooltipDelay)
+                {
+                    mTooltipReady = true;
+                }
+            }
+        }
+
+        void ResetTooltipDelay()
+        {
+            mPendingTooltip = null;
+            mTooltipReady = false;
+            mTooltipTimer.Reset();
         }
     }
 }
